Two profile tests depend on names that are fixed rather than fresh. The listing test registers the member "summary" on every run, and the round-trip test assumes no member is called "nobody". Against a store that keeps its data, these tests can fail or lose their meaning. Every run should use names no earlier run has taken.

Every other test in this class builds its user name from a prefix plus `Guid.NewGuid().ToString("N")`. That keeps a registration or profile from meeting one left by an earlier run. `TheListingSummaryCarriesTheMembersName` does not do this. It calls `MemberTests.Register("summary")` with the literal name and then expects `"summary"` back. `Site.Run` probably works against a persistent store, since the round-trip test relies on `Save` and a fresh `GetProfile` finding the same record. If so, the second run tries to register "summary" again, and user names are probably unique, so the test breaks for reasons unrelated to the listing. The round-trip test has a milder form of the same flaw. It expects `TradingCenterProfileCommon.Create("nobody")` to behave as it does for an unknown name. Once anyone registers "nobody" with a saved profile, `MailSentTo` could come back as something other than `UnSpecified`.

The fix follows the pattern the file already uses, which is to append a fresh GUID suffix. In the listing test the name also has to reach the assertion, so I compute it once outside `Site.Run` and use it both for `Register` and as the expected first element. Today the expected array is the constant { "summary", "" }. With a generated name such as "summary3f…", the expectation becomes { that name, "" }. This keeps the check exactly as strict: the listing must return the very name that was registered. The unknown-id half with -1 stays unchanged.

For the "nobody" lookup I append the same kind of suffix inside the returned array. I also extend the comment above it to say why the name is fresh. Its claim that Create for an unknown name gives `UnSpecified` now holds by construction. The expected value stays "UnSpecified".

One edge case is case handling. `Register` might normalise names. The GUID in "N" form is lowercase hex and the prefix is lowercase, so the listing should return the string unchanged. The assertions still pin the same facts: the member's name is carried into the listing, an unknown id gives no name, and an unknown profile name gives the default mail setting.

@@ -35,11 +35,12 @@
 
 				TradingCenterProfileCommon Read = TradingCenterProfileCommon.GetProfile(HttpContext.Current.User.Identity.Name);
 				// Create for an unknown name gives MailSentTo UnSpecified, and Empty counts as
-				// null or empty.
+				// null or empty. The unknown name carries a fresh suffix so that no member
+				// registered earlier can ever answer to it.
 				return new[] { Read.MailSentTo.ToString(), Read.MasterLocationId.ToString(), Read.ResidentialDetails.StreetNumber, Read.ResidentialDetails.StreetName,
 					Read.ResidentialDetails.AddressVerified.ToString(), Read.SecondaryDetails.PostCode.ToString(), Read.BusinessDetails.FlatAppartmentNumber,
 					Read.BusinessDetails.LocationId.ToString(), Read.ActionPanels.MessageCenterOpen.ToString(), Read.HasErrors.ToString(),
-					TradingCenterProfileCommon.Create("nobody").MailSentTo.ToString(), TradingCenterProfileCommon.IsNullOrEmpty(TradingCenterProfileCommon.Empty).ToString() };
+					TradingCenterProfileCommon.Create("nobody" + Guid.NewGuid().ToString("N")).MailSentTo.ToString(), TradingCenterProfileCommon.IsNullOrEmpty(TradingCenterProfileCommon.Empty).ToString() };
 			});
 			Assert.Equal(new[] { "POBoxMailBag", "12", "4a", "Queen Street", "True", "1010", "Level 2", "3", "True", "False", "UnSpecified", "True" }, Result);
 		}
@@ -59,9 +60,12 @@
 		[Fact]
 		public void TheListingSummaryCarriesTheMembersName()
 		{
-			Assert.Equal(new[] { "summary", "" }, Site.Run(() =>
+			// A fixed name would be registered again on every run and collide with the member
+			// left over from an earlier one, so the name carries a fresh suffix.
+			string UserName = "summary" + Guid.NewGuid().ToString("N");
+			Assert.Equal(new[] { UserName, "" }, Site.Run(() =>
 			{
-				TradingCenterMember Member = MemberTests.Register("summary");
+				TradingCenterMember Member = MemberTests.Register(UserName);
 				// An unknown id such as -1 gives a listing whose UserName is null, which is turned
 				// into "" for the comparison.
 				return new[] { TradingCenterMemberListingCommon.GetMember(Member.ProfileCommon.MemberId).UserName, TradingCenterMemberListingCommon.GetMember(-1).UserName ?? "" };
